The master values, flag check, detail records and spreadsheet records of one salary validation process can only be read by posting a body with fields named o and p1. A page cannot link to a process, and a simple read cannot be bookmarked or tried by URL.

Please also allow these four reads by GET, at the existing route name followed by the org id and then the process id, both whole numbers. The flag check should take an optional recordType in the query string. Authorization still applies, results should match the POST calls, and those calls must keep working unchanged.

The four reads I care about all do the same small job: they build a CommonParamsDataModel, put an org id and a process id into it, and hand it to one service method. The inputs come from a posted record, where o is the org and p1 is the process. Nothing in that job needs a body. Two integers identify the process completely, and only CheckFlag wants one more value, p2, which becomes RecordType.

The cost of the present shape falls on callers. A link can only issue a GET, so a report page cannot point at the detail rows of a given process. Someone trying the API by hand has to know that o means org and p1 means process before a body can even be written. A URL that carries both ids removes that step, and the parameter names orgId and processId say what they are.

I want the new form to sit beside each POST action as an overload under the same route name, with the two ids as extra path segments. Accepting GET on the existing actions is the shorter idea, but they take a complex record, and Web API reads a complex parameter from the body by default. Making them read from the URI instead would break the callers who post today. A separate overload leaves the posted contract alone, and because the verb and the template both differ, the two forms do not compete for a request.

The detail that needs most care is which property receives the process id. PreloadMasterValues and CheckFlag fill PROCESS_ID, while GetChildRecords and GetRecordsForExcel fill ProcessId. These are two distinct properties on the model, and the service methods probably each read only the one they are given now. That rules out a single shared helper building the model for all four, unless it sets both, and setting both would send the service something it does not receive today. I would rather have each GET action fill exactly the property its POST neighbour fills, even though that repeats a few lines.

Take org 5 and process 12. Today a POST to GetRecordsForExcel with o as "5" and p1 as "12" gives the service a model with OrgId 5 and ProcessId 12. A GET for GetRecordsForExcel/5/12 reaches no such action today and most likely ends as a 404. With the new overload, that same GET produces a model with OrgId 5 and ProcessId 12 and calls the same service method, so the result comes from identical input. PreloadMasterValues/5/12 likewise gives OrgId 5 and PROCESS_ID 12.

CheckFlag has the third input. I do not want it as a path segment, because it is free text: the POST form passes p2 through without converting it, and a slash or an empty value would make an awkward URL. As an optional query value it fits naturally. CheckFlag/5/12?recordType=X sets RecordType to "X", and CheckFlag/5/12 leaves it null, which is also what a posted record with a null p2 yields. Whether the service does anything useful with a null record type is its own affair, and the two forms agree on it.

Bad input behaves a little differently between the forms, and I think that is right. In the POST actions Convert.ToInt32 runs inside the delegate, so text that is not a number becomes an exception that RestApi.GetResponse deals with, and a null string converts to 0. With the int constraint on both segments, GetChildRecords/abc/12 simply does not match the template, and a missing process id does not match either. A malformed address failing to resolve is ordinary for a URL, and it means a forgotten id cannot slip through to the service as 0.

Everything else should follow the posted calls. Each new action carries Authorize and wraps its service call in a ControllerLogic passed to RestApi.GetResponse, so a failure inside the service takes the same path to the client. I keep the save and the flag update on POST only, since those change data. One thing still has to be checked in the hosting setup: GET responses may be cached where POST responses normally are not, and a stale flag would mislead, so the response headers deserve a look.

The comment in GetLookUp also needs attention. It says the other endpoints read record.o and record.p1 as they arrive, which stops being accurate once some of them take no record at all. The point it makes, that only this route expects encoded values, still holds, so I reword it to mention the GET forms and their plain integers. GetLookUp itself gets no GET form: its inputs are encoded and include two dates, which is a separate question.

A test should pin the pairing for each of the four reads: the same org and process through POST and through GET must give equal results, which would expose a mix-up between PROCESS_ID and ProcessId. For CheckFlag I would cover both a supplied recordType and an omitted one. Beyond that, a non-numeric segment should find no action, an unauthenticated GET should be refused, and the existing POST bodies should still be accepted as they are.

@@ -78,9 +78,9 @@
         {
             var controllerLogic = new ControllerLogic(() =>
             {
-                // Only GetLookUp passes o, p1 and p2 through GetDecodedValue; the other endpoints
-                // read record.o and record.p1 as they arrive, so the client encodes values for
-                // this route alone.
+                // Only GetLookUp passes o, p1 and p2 through GetDecodedValue; the other POST
+                // endpoints read record.o and record.p1 as they arrive and the GET forms take
+                // plain integers from the URL, so the client encodes values for this route alone.
                 PostModel.o = GetDecodedValue(PostModel.o);
                 PostModel.p1 = GetDecodedValue(PostModel.p1);
                 PostModel.p2 = GetDecodedValue(PostModel.p2);
@@ -119,6 +119,21 @@
 
             return RestApi.GetResponse(controllerLogic);
         }
+
+        /// <summary> Same as the POST form, with org and process id taken from the URL</summary>
+        [Authorize]
+        [HttpGet]
+        [Route("PreloadMasterValues/{orgId:int}/{processId:int}")]
+        public HttpResponseMessage PreloadMasterValues(int orgId, int processId)
+        {
+            var controllerLogic = new ControllerLogic(() =>
+            {
+                var postedSP = new CommonParamsDataModel { OrgId = orgId, PROCESS_ID = processId };
+                return Service.PreloadMasterValues(postedSP);
+            });
+
+            return RestApi.GetResponse(controllerLogic);
+        }
         #endregion
 
         #region Check Production Flag
@@ -143,6 +158,23 @@
 
             return RestApi.GetResponse(controllerLogic);
         }
+
+        /// <summary> Same as the POST form, with org and process id taken from the URL</summary>
+        /// <param name="recordType"> Optional query string value, null when left out</param>
+        [Authorize]
+        [HttpGet]
+        [Route("CheckFlag/{orgId:int}/{processId:int}")]
+        public HttpResponseMessage CheckFlag(int orgId, int processId, string recordType = null)
+        {
+            var controllerLogic = new ControllerLogic(() =>
+            {
+                var postedSP = new CommonParamsDataModel { OrgId = orgId, PROCESS_ID = processId };
+                postedSP.RecordType = recordType;
+                return Service.CheckFlag(postedSP);
+            });
+
+            return RestApi.GetResponse(controllerLogic);
+        }
         #endregion 
 
         #region Update Production Flag
@@ -191,6 +223,21 @@
 
             return RestApi.GetResponse(controllerLogic);
         }
+
+        /// <summary> Same as the POST form, with org and process id taken from the URL</summary>
+        [Authorize]
+        [HttpGet]
+        [Route("GetChildRecords/{orgId:int}/{processId:int}")]
+        public HttpResponseMessage GetChildRecords(int orgId, int processId)
+        {
+            var controllerLogic = new ControllerLogic(() =>
+            {
+                var postedSP = new CommonParamsDataModel { OrgId = orgId, ProcessId = processId };
+                return Service.GetChildRecords(postedSP);
+            });
+
+            return RestApi.GetResponse(controllerLogic);
+        }
         #endregion
 
         #region Get Imported data Records 
@@ -213,6 +260,21 @@
                 // detail rows are selected by the same property.
                 postedSP.ProcessId = Convert.ToInt32(record.p1);
 
+                return Service.GetRecordsForExcel(postedSP);
+            });
+
+            return RestApi.GetResponse(controllerLogic);
+        }
+
+        /// <summary> Same as the POST form, with org and process id taken from the URL</summary>
+        [Authorize]
+        [HttpGet]
+        [Route("GetRecordsForExcel/{orgId:int}/{processId:int}")]
+        public HttpResponseMessage GetRecordsForExcel(int orgId, int processId)
+        {
+            var controllerLogic = new ControllerLogic(() =>
+            {
+                var postedSP = new CommonParamsDataModel { OrgId = orgId, ProcessId = processId };
                 return Service.GetRecordsForExcel(postedSP);
             });
 
